The dress button always steps through its dresses in the same fixed order, so every play session looks identical. Designers want an opt-in mode where each click picks a random dress, but never the one already shown. The current sequential behaviour must stay the default.

Today each click in OnMouseDown runs index++ and wraps index back to 0 once it reaches dresses.Length. Because index starts at -1, the first click shows dresses[0], then dresses[1], and so on. The chosen index then feeds both tempsr.sprite for the flying copy and, later, dressTarget.sprite in ChangeSprite. There is no way to vary the order. A plain Random.Range(0, dresses.Length) would be the obvious shortcut, since the file already uses Random.Range for the voice line. But it would often pick the dress that is already on the doll, and the click would then look like it did nothing.

I plan to add a public bool next to useFly, defaulting to false, so every existing scene keeps the sequential order. The existing test expects dresses[i % 2] after each click, and that check still holds. When the flag is on and there is more than one dress, I draw from one fewer slot than dresses.Length and step over the current index. This gives a uniform choice among the other dresses with a single draw and no retry loop. On the very first click index is still -1, so nothing needs excluding and I draw from the full range. Only index is decided differently. Everything after it, including ChangeSprite reading dresses[index], stays the same, so fly and no-fly paths both work unchanged.

Edge cases follow from this. With a single dress, random mode would have nothing to exclude, and Random.Range(0,0) would return 0 and then be bumped out of range. For that reason the random branch requires dresses.Length>1 and otherwise falls back to the sequential step, which keeps index at 0. An empty array still fails as before, and the comment saying dresses must not be empty stays. The existing comment about index starting at -1 describes only ordered mode, so I reword it to cover both modes.

Here is an example with two dresses and random mode on. Suppose the first click lands on index 0. On the next click, Random.Range(0,1) returns 0, which is >= 0, so next becomes 1. The click after that draws 0, which is less than 1, so next is 0. The doll alternates exactly as before, just with a random start. With three dresses and index 1, a draw of 1 becomes 2 and a draw of 0 stays 0, so index 1 never repeats. A test should click many times with the flag on and assert that dressTarget.sprite never equals the previous sprite.

@@ -18,6 +18,9 @@
 	private int index=-1;
 	public float timeFly=1f;
 	public bool useFly=true;
+	// When set, each click picks a random dress other than the one currently shown instead of
+	// the next one in order.
+	public bool randomOrder=false;
 	public GameObject forceEffect;
 	public SoundSay say;
 	private bool showEndOnce=true;
@@ -72,11 +75,26 @@
 		if(forceEffect)
 			forceEffect.transform.position=this.transform.position;
 		temp.transform.localPosition=startPos;
-		// index starts at -1, so the first click shows dresses[0] and then wraps; dresses must not
+		// index starts at -1, so in order the first click shows dresses[0] and then wraps; in random
+		// order any dress may come first, but never the same one twice in a row. dresses must not
 		// be empty.
-		index++;
-		if(index>=dresses.Length)
-			index=0;
+		if(randomOrder && dresses.Length>1){
+			int next;
+			if(index<0)
+				next=Random.Range(0,dresses.Length);
+			else{
+				// Draw from one fewer slot and skip over the current index.
+				next=Random.Range(0,dresses.Length-1);
+				if(next>=index)
+					next++;
+			}
+			index=next;
+		}
+		else{
+			index++;
+			if(index>=dresses.Length)
+				index=0;
+		}
 		tempsr.sprite = dresses[index];
 		 
 		effect = (GameObject)Instantiate(effecttemp,temp.transform.position,effecttemp.transform.rotation);
